The deconvolution test helpers can only describe singly charged ions. The mass-inference stand-in reports each centroid as its own mass with exactly one charge state, so summed intensity never differs from peak intensity, and a fragment scan's precursor never carries a charge. Intact proteins appear at several neighbouring charges, and tests cannot express that. We want a second inference helper, `ChargeLadderAim`, that reports one mass for centroids agreeing across neighbouring charges, ignoring peaks with no such partner. `TestReader.Add` should also accept an optional precursor charge. Existing tests must behave exactly as they do today.

The present inference helper does one thing per centroid. For a peak at m/z x it builds an `InferredMass` with mass x minus 1.007276466, sets both `Intensity` and `SumIntensity` to the peak's own intensity, and adds a single `ChargeState` with `Charge = 1`. That is a good stand-in for simple cases, but it fixes the shape of every result: one charge state per mass, and two intensity figures that are always equal.

That shape hides a whole class of mistakes. Code that consumes inferred masses and confuses the tallest charge state with the sum over all of them gives the same answer under this helper. So does code that reads only the first charge state. In top-down work a protein normally appears as a series of peaks at neighbouring charges, so the case the helpers cannot express is the ordinary one.

The reader has the matching gap on the fragment side. When `level` is above 1, `Add` creates a `ScanPrecursor` from the m/z, the fragmentation method and the scan number. The class has a `ChargeState` property, but nothing assigns it, so it is always 0. A test that wants a fragment scan taken from a 10+ ion has no way to say so.

Take a protein of neutral mass 10000 seen at charges 10, 11 and 12, with centroids at about 1001.0073, 910.0982 and 834.3406 and intensities 50, 100 and 30. The present helper returns three masses, about 1000.0, 909.0909 and 833.3333, with summed intensities 50, 100 and 30. None of them is the protein. A helper allowed charges 5 to 15 should return one mass of about 10000, with an intensity of 100, a summed intensity of 180 and three charge states.

I could widen `SinglyChargedAim` with a charge range, but the name would then be untrue, and its promise that every centroid in range yields a mass is one existing tests probably rely on. The tests construct it with no arguments, both for precursors and for fragments. A separate class, `ChargeLadderAim`, leaves that contract alone and lets a test state in its setup which behaviour it wants. The only thing the two need to share is the proton mass, so I give that number a name on the existing class and use it from both. The subtraction for charge 1 stays the same expression with the same value.

The method is greedy. Centroids inside the m/z bounds are sorted by descending intensity, and the tallest one still free becomes the seed. For each allowed charge I assume the seed carries it, work out the neutral mass, and step down and then up one charge at a time while some free peak gives the same mass within tolerance. The assumption that yields the most peaks wins, and those peaks are then taken out of play. This is far simpler than a real deconvolution algorithm, which is right for a helper whose answers a test author has to predict by hand.

Requiring neighbouring charges without gaps matters because of harmonics. Peaks of a 5000 Da mass at charges 5 and 6 also fit a 10000 Da mass at charges 10 and 12. Since the walk stops at the missing charge 11, the doubled reading never gets past one peak. The opposite confusion is settled by length. In the example, if the 1001.0073 peak were the tallest, assuming charge 5 gives 5000, and the 834.3406 peak fits that at charge 6, so this reading has two peaks. Assuming charge 10 collects all three and wins.

A tie goes to the lower charge, because a later reading replaces an earlier one only when it is strictly longer. That leaves one honest limit. If only charges 10 and 12 of the 10000 Da protein are present and charge 5 is allowed, the result is 5000 at charges 5 and 6. Those two peaks alone do support that reading, and a test author can rule it out by narrowing the charge range.

A centroid that finds no partner is dropped. Reporting it would mean inventing a charge for it, and a guessed mass in a test fixture is worse than none. It also gives tests a way to include noise peaks and expect them to vanish. The seed is always part of its own reading, so it leaves the free list whether or not a mass results, and the loop must finish. Because at least two charges are needed for any result, a range with a single charge or with a charge below 1 can only be a setup mistake, so the constructor rejects it with an `ArgumentException`.

The tolerance is expressed in daltons of neutral mass, not in m/z, because neutral masses are what is compared. An m/z error is multiplied by the charge on the way: 0.001 at charge 10 becomes 0.01 Da. A default of 0.05 Da leaves room for small centroiding shifts at moderate charges, and a test working at much higher charges can pass its own value. When several free peaks fall within tolerance for one charge, the search runs in intensity order and so takes the tallest.

For the combined result, the mass comes from the tallest peak rather than from an average. That keeps the expected value easy to compute and ties `Mass` and `Intensity` to the same centroid. `SumIntensity` adds up every peak in the series, and the charge states are added in ascending order of charge. Masses are found in order of intensity, which is an awkward order to assert against, so I return them sorted by mass.

The m/z bounds keep the inclusive meaning they have in the existing helper: a peak is skipped only when it is below `startMz` or above `endMz`. Filtering happens before any grouping, so a charge state outside the window neither contributes intensity nor bridges a gap. With a window of 900 to 1100 the example keeps charges 10 and 11 and sums to 150, while a window of 1000 to 1100 leaves one peak and therefore no mass.

On the reader, the precursor charge becomes the last parameter of `Add`, with a default of 0. Callers pass at most the precursor m/z after the two arrays, so their calls compile unchanged and their precursors still report charge 0, as they do now. Passing `precursorCharge: 10` sets `ChargeState` to 10. As with the other precursor arguments, it has no effect on a level 1 scan. I leave the isolation offsets, collision energy and reaction time alone, since nothing about charge calls for them, and I say in a comment that they keep their defaults.

A test using the new helper should pin down the 10000 Da case: a single mass, `Intensity` 100, `SumIntensity` 180, and charges 10, 11 and 12 in that order. Adding an unrelated peak and expecting the same single mass covers the dropped partnerless case, and making the 1001.0073 peak the tallest covers the choice of the longer series over the halved mass. For the reader, one check that the charge arrives on the precursor and one that it is 0 when omitted are enough. Whether downstream grouping reads the precursor charge at all still has to be checked before a test leans on it.

@@ -1,10 +1,11 @@
 /*
- * Supplies deconvolution tests with an in-memory instrument data source and a simple
- * mass-inference step. TestReader keeps each added scan's info and profile arrays in a
+ * Supplies deconvolution tests with an in-memory instrument data source and two simple
+ * mass-inference steps. TestReader keeps each added scan's info and profile arrays in a
  * SortedDictionary keyed by scan number, so the first and last scan numbers are the smallest and
  * largest keys. Centroid data is never stored; it is recomputed from the profile on each request.
  * CreateDataFile turns the same scans into scan headers. SinglyChargedAim treats every centroid in
- * range as a charge-1 ion and subtracts one proton mass from its m/z.
+ * range as a charge-1 ion and subtracts one proton mass from its m/z. ChargeLadderAim instead
+ * joins centroids that give the same neutral mass at neighbouring charges into one mass.
  */
 using TopDown.Deconvolution;
 using TopDown.InstrumentData;
@@ -24,14 +25,15 @@
     private readonly SortedDictionary<int, (IScanInfo Info, double[] Mz, double[] Intensity)> _scans = new();
 
     /// <summary>
-    /// precursorMz and fragmentation are used only when level is above 1, and the m/z window is
-    /// fixed at 200 to 2000 whatever the data holds.
-    /// </summary>
-    public void Add(int scan, int level, double retentionTime, double[] mz, double[] intensity, double precursorMz = 0, string fragmentation = "HCD")
+    /// precursorMz, fragmentation and precursorCharge are used only when level is above 1, and the
+    /// m/z window is fixed at 200 to 2000 whatever the data holds. A precursorCharge of 0 stands
+    /// for a charge that is not known.
+    /// </summary>
+    public void Add(int scan, int level, double retentionTime, double[] mz, double[] intensity, double precursorMz = 0, string fragmentation = "HCD", int precursorCharge = 0)
     {
         var info = new ScanInfo(scan, retentionTime) { Level = level, DetectionType = InstrumentData.DetectionType.FourierTransform, StartMz = 200, EndMz = 2000 };
         if (level > 1)
-            info.Precursors = new List<IScanPrecursor> { new ScanPrecursor { Mz = precursorMz, FragmentationMethodId = fragmentation, ScanNumber = scan } };
+            info.Precursors = new List<IScanPrecursor> { new ScanPrecursor { Mz = precursorMz, ChargeState = precursorCharge, FragmentationMethodId = fragmentation, ScanNumber = scan } };
         _scans[scan] = (info, mz, intensity);
     }
 
@@ -96,6 +98,10 @@
         public double StartMz { get; set; }
     }
 
+    /// <summary>
+    /// Add sets the m/z, charge, fragmentation method and scan number; the isolation offsets,
+    /// collision energy and reaction time keep their defaults.
+    /// </summary>
     private class ScanPrecursor : IScanPrecursor
     {
         public int ChargeState { get; set; }
@@ -114,6 +120,8 @@
 /// </summary>
 internal class SinglyChargedAim : IAnalysisToInferMass
 {
+    public const double ProtonMass = 1.007276466;
+
     public MassType MassType => MassType.Monoisotopic;
     public PeakDataType PeakDataType => PeakDataType.Centroid;
 
@@ -132,10 +140,96 @@
             // The constant is the proton mass, so a centroid at 1001.007276466 becomes mass
             // 1000.0; SumIntensity equals the single peak's intensity because each mass gets
             // exactly one charge state.
-            var mass = new InferredMass { Mass = mz[i] - 1.007276466, Intensity = intensity[i], SumIntensity = intensity[i] };
+            var mass = new InferredMass { Mass = mz[i] - ProtonMass, Intensity = intensity[i], SumIntensity = intensity[i] };
             mass.ChargeStates.Add(new ChargeState { Charge = 1, Mz = mz[i], Intensity = intensity[i] });
             masses.Add(mass);
         }
         return masses;
     }
 }
+
+/// <summary>
+/// Finds masses seen at two or more neighbouring charges. A centroid without such a partner is
+/// left out, because a lone peak does not tell its charge.
+/// </summary>
+internal class ChargeLadderAim : IAnalysisToInferMass
+{
+    private readonly int _minCharge;
+    private readonly int _maxCharge;
+    private readonly double _massTolerance;
+
+    /// <summary>
+    /// Both charge bounds are inclusive; massTolerance is in daltons of neutral mass, not in m/z.
+    /// </summary>
+    public ChargeLadderAim(int minCharge, int maxCharge, double massTolerance = 0.05)
+    {
+        if (minCharge < 1 || maxCharge <= minCharge)
+            throw new ArgumentException("A charge ladder needs at least two positive charges.");
+        _minCharge = minCharge;
+        _maxCharge = maxCharge;
+        _massTolerance = massTolerance;
+    }
+
+    public MassType MassType => MassType.Monoisotopic;
+    public PeakDataType PeakDataType => PeakDataType.Centroid;
+
+    public ICollection<InferredMass> InferMass(IMzSpectrum spectrum) => InferMass(spectrum, double.MinValue, double.MaxValue);
+
+    public ICollection<InferredMass> InferMass(IMzSpectrum spectrum, double startMz, double endMz)
+    {
+        var free = new List<(double Mz, double Intensity)>();
+        var mz = spectrum.GetMz();
+        var intensity = spectrum.GetIntensity();
+        for (var i = 0; i < spectrum.Length; i++)
+        {
+            if (mz[i] < startMz || mz[i] > endMz) continue;
+            free.Add((mz[i], intensity[i]));
+        }
+        free = free.OrderByDescending(p => p.Intensity).ToList();
+
+        var masses = new List<InferredMass>();
+        while (free.Count > 0)
+        {
+            // The longest ladder wins, which rules out half the true mass; a tie goes to the
+            // lower charge.
+            var ladder = FindLadder(free, _minCharge);
+            for (var charge = _minCharge + 1; charge <= _maxCharge; charge++)
+            {
+                var other = FindLadder(free, charge);
+                if (other.Count > ladder.Count) ladder = other;
+            }
+            // The ladder always holds the tallest free peak, so the list shrinks every time.
+            free.RemoveAll(ladder.ContainsValue);
+            if (ladder.Count < 2) continue;
+
+            var top = ladder.OrderByDescending(r => r.Value.Intensity).First();
+            var mass = new InferredMass { Mass = NeutralMass(top.Value.Mz, top.Key), Intensity = top.Value.Intensity, SumIntensity = ladder.Values.Sum(p => p.Intensity) };
+            foreach (var rung in ladder)
+                mass.ChargeStates.Add(new ChargeState { Charge = rung.Key, Mz = rung.Value.Mz, Intensity = rung.Value.Intensity });
+            masses.Add(mass);
+        }
+        return masses.OrderBy(m => m.Mass).ToList();
+    }
+
+    /// <summary>
+    /// Takes the first peak to have the given charge and collects its partners by charge, going
+    /// each way until a charge has no matching peak.
+    /// </summary>
+    private SortedDictionary<int, (double Mz, double Intensity)> FindLadder(List<(double Mz, double Intensity)> peaks, int charge)
+    {
+        var mass = NeutralMass(peaks[0].Mz, charge);
+        var ladder = new SortedDictionary<int, (double Mz, double Intensity)> { [charge] = peaks[0] };
+        foreach (var step in new[] { -1, 1 })
+        {
+            for (var z = charge + step; z >= _minCharge && z <= _maxCharge; z += step)
+            {
+                var match = peaks.FindIndex(p => Math.Abs(NeutralMass(p.Mz, z) - mass) <= _massTolerance);
+                if (match < 0) break;
+                ladder[z] = peaks[match];
+            }
+        }
+        return ladder;
+    }
+
+    private static double NeutralMass(double mz, int charge) => (mz - SinglyChargedAim.ProtonMass) * charge;
+}
